The editor browser tests mostly stop checking once a saved entity has been reopened. They change the check list, the enum picker, the date-time array and the drop-down in the reopened dialog, but only look at that same dialog afterwards. If saving an existing entity loses those later changes, the tests still pass. Extend the existing tests so that changes made to a reopened entity are themselves saved, reopened and verified, including deselected items, a removed date and a cleared drop-down value. All present checks must stay.

The tests in this class follow one pattern: fill an editor, save and reopen the entity, check the value, then change it again. The last step is where they go quiet. In the check list test, India is toggled on in the reopened dialog and asserted there, and the test ends. That assertion reads the state of the control in the browser. It says nothing about whether a second save writes the new selection.

First save and later save are different situations. The first one stores values for an entity that has none yet, while the second has to replace what is already stored. Replacing is where I expect mistakes such as a merged list that never loses an item, or an emptied value that is treated as unchanged. I do not know that any of this is broken; the point is that these tests would not notice.

The check list shows it with concrete values. Decisions comes back from the first save and India is then toggled on. Suppose the second save keeps only the old selection. Under the present lines the test passes, because India is selected in the open dialog and nobody saves again. Under the new lines the entity is saved and reopened, Decisions and India are both expected, and the missing India fails the test. A save that stored only the newest item would lose Decisions and fail too.

Adding an item is only half of it, so I then turn Decisions off and save a third time. India alone should come back. Here a save that merges the new selection into the old one would return both Decisions and India. Asserting that India is selected would accept that result, which is why I also assert that Decisions and Dalrovel are deselected and that the selected count is 1. The existing AssertSelectedItemCount call gives me the exact count without a new helper.

The comment above the India toggle needs care. It says that whether Decisions is still selected is covered by the assertion just above, but that assertion runs before the toggle, so it cannot show that Decisions survives it. With the second round trip in place I can point to the check that really covers this, and the comment changes to say so. The toggle and its assertion stay exactly as they are.

The search box test already has a second round trip, but it only looks at the three-item editor, whose selection has been emptied. The editor with the search box is checked after the first reopen and then forgotten. I use the reopened dialog to change it as well: filter with "ar", toggle Bihar off, and take the filter away again. The save that already follows then carries two different changes, one editor going to zero and the other going from four items to three.

Filtering matters in that step because Punjab does not contain "ar". It should be outside the filtered list while Bihar is being deselected. If the editor rebuilt its selection from the visible items alone, Punjab would be lost. After the search is removed I therefore expect 32 items again, with Uttar Pradesh, Maharashtra and Punjab still selected and a count of 3. After the next reopen I expect the same three and Bihar deselected. The filtered count of 11 is a fixed expectation for "ar" on that list.

I place the check of the stored search-box selection after the zero-count assertion and before the final SubmitValueOnPropertyGrid. That way it reads the dialog that is already open, and no extra save is needed there. Reusing the checkList variable is harmless, since the lines that follow work on the dialog and not on the editor. Nothing is changed between the new check and the submit, so the closing step has the same job as before.

For the enum picker, the test ends with the list open and Root marked as selected. Saving from that state would be shaky, because an open list may cover the buttons of the dialog. I call SelectItem for Root once more, which should close the list and leave the value as it is, and then read the text. After the round trip I fetch the editor again by its label and check both the text and the marked item, so that a right text with a wrong selection behind it does not slip through.

The date-time array test ends with a third value shown in the reopened dialog. I save at that point and compare against the same oldItems array, so the stored list has to match the displayed one exactly and in the same order. Then I remove the first item, which is the 2001 value because the expected list is sorted by date. That should leave the edited 2018 value and the one taken from the current time. Saving again and comparing with these two proves that a removal from a stored list is kept.

Removing an item probably refreshes the outer dialog, so the page model held before the removal should not be trusted. I rebuild it from the home page by its title and mark it as a column property editor dialog before looking up the array. The expected pair goes through the same parse-and-sort expression that the other expectations use. I could take the tail of oldItems instead, but naming the two values makes clear which item is supposed to be gone.

The drop-down test has the same gap after its keyboard part: Decisions is committed with Enter and only the input text is read. Typing and key presses can change the visible text without changing the value that gets saved, so this is a good place for a round trip. I check the text and the marked list item after reopening. Then I clear the editor, wait for the spinner, save once more and expect an empty text. With a save that skips empty values, Decisions would return and the new assertion would report it.

I considered separate test methods for these cases, and also a helper that wraps save, reopen and lookup. Separate methods would have to repeat the opening, the first save and the cleanup merely to reach the state these tests already end in. A helper would hide the fresh lookup by data label, which the tests spell out on purpose, and the editors are of different types. Extending each test at its end keeps the sequence readable and leaves every present assertion where it is.

The cost is longer browser runs, since each added round trip opens the dialog again. That seems fair for a path users probably take more often than the first save. Two assumptions still have to be checked against the running application: that the drop-down may be saved empty, and that picking the already selected Root closes the list. The cleanup in the finally blocks needs no change, because every round trip works on the same entity name.

@@ -63,11 +63,28 @@
                     // The first toggle selected two items and the second deselected Dalrovel, so
                     // only Decisions should come back after saving.
                     checkList.AssertSelectedItems(new[] { "Decisions" }, "Fail: Selected item is not selected on checkList editor when editing created entity");
-                    // After the reload only India is asserted here; whether Decisions is still
-                    // selected is covered by the assertion just above.
+                    // Only India is asserted right after the toggle; whether Decisions is kept
+                    // next to it is checked after the second save below.
                     items = new[] { "India" };
                     checkList.ToggleSelectionOfItem(items);
                     checkList.AssertSelectedItems(items);
+
+                    // India was added to a selection that was already stored, so both items must
+                    // come back from the second save.
+                    dialog = SaveAndEditCreatedEntity(driver, dialog, homePageObj, testName);
+                    checkList = dialog.PropertyGrid.GetEditorByDataLabel<CheckListEditor>(testName);
+                    checkList.AssertSelectedItems(new[] { "Decisions", "India" }, "Fail: Item selected on the reopened entity is not saved together with the earlier selected item.");
+                    checkList.AssertSelectedItemCount(2, "Fail: Not getting expected count of selected items after saving the reopened entity.");
+
+                    // Deselecting a stored item must be saved too; the exact count shows that the
+                    // old selection is replaced and not merged with the new one.
+                    checkList.ToggleSelectionOfItem(new[] { "Decisions" });
+                    checkList.AssertDeselectedItems(new[] { "Decisions" });
+                    dialog = SaveAndEditCreatedEntity(driver, dialog, homePageObj, testName);
+                    checkList = dialog.PropertyGrid.GetEditorByDataLabel<CheckListEditor>(testName);
+                    checkList.AssertSelectedItems(new[] { "India" }, "Fail: Remaining item is not selected after de-selecting another item on the reopened entity.");
+                    checkList.AssertDeselectedItems(new[] { "Decisions", "Dalrovel" }, "Fail: Item de-selected on the reopened entity is selected again after saving.");
+                    checkList.AssertSelectedItemCount(1, "Fail: Not getting expected count of selected items after de-selecting an item on the reopened entity.");
                 }
                 finally
                 {
@@ -140,6 +157,17 @@
                     checkList = dialog.PropertyGrid.GetEditorByDataLabel<CheckListEditor>("CheckListEditorWithSearchBox");
                     FrameworkUnitTestAssertion.Assert(checkList.AllItemsCount == 32, $"Fail: Not getting expect count of items on checkListEditor when editing created entity expected '32' getting '{checkList.AllItemsCount}'.");
                     checkList.AssertSelectedItems(new[] { "Uttar Pradesh", "Maharashtra", "Punjab", "Bihar" }, "Fail: Not getting expected items as selected after opening it again via edit action.");
+                    // Bihar is deselected through the filtered list. Punjab does not match "ar", so
+                    // this also checks that a stored item hidden by the filter stays selected.
+                    checkList.Search.Text = "ar";
+                    checkList.Search.Submit();
+                    FrameworkUnitTestAssertion.Assert(checkList.AllItemsCount == 11, $"Fail: Not getting expect count of items on checkListEditor after searching with 'ar' on the reopened entity expected '11' getting '{checkList.AllItemsCount}'.");
+                    checkList.ToggleSelectionOfItem(new[] { "Bihar" });
+                    checkList.AssertDeselectedItems(new[] { "Bihar" }, "Fail: Stored item is not de-selected when toggling it after search.");
+                    checkList.Search.Remove();
+                    FrameworkUnitTestAssertion.Assert(checkList.AllItemsCount == 32, $"Fail: Not getting expect count of items on checkListEditor after removing search text on the reopened entity expected '32' getting '{checkList.AllItemsCount}'.");
+                    checkList.AssertSelectedItems(new[] { "Uttar Pradesh", "Maharashtra", "Punjab" }, "Fail: Stored items are not selected any more after de-selecting another item after search.");
+                    checkList.AssertSelectedItemCount(3, "Fail: Not getting expected count of selected items after de-selecting a stored item.");
 
                     checkList = dialog.PropertyGrid.GetEditorByDataLabel<CheckListEditor>("CheckListEditor");
                     FrameworkUnitTestAssertion.Assert(checkList.AllItemsCount == 3, $"Fail: Not getting expect count of items on checkListEditor expected '3' getting '{checkList.AllItemsCount}'.");
@@ -155,6 +183,13 @@
                     checkList = dialog.PropertyGrid.GetEditorByDataLabel<CheckListEditor>("CheckListEditor");
                     FrameworkUnitTestAssertion.Assert(checkList.AllItemsCount == 3, $"Fail: Not getting expect count of items on checkListEditor expected '3' getting '{checkList.AllItemsCount}'.");
                     checkList.AssertSelectedItemCount(0, "Fail: All items are not de-selected when editing created entity.");
+                    // The same save also carried the removal of Bihar in the other editor, which
+                    // must come back with its three remaining items.
+                    checkList = dialog.PropertyGrid.GetEditorByDataLabel<CheckListEditor>("CheckListEditorWithSearchBox");
+                    FrameworkUnitTestAssertion.Assert(checkList.AllItemsCount == 32, $"Fail: Not getting expect count of items on checkListEditor after the second save expected '32' getting '{checkList.AllItemsCount}'.");
+                    checkList.AssertSelectedItems(new[] { "Uttar Pradesh", "Maharashtra", "Punjab" }, "Fail: Not getting expected items as selected after the second save.");
+                    checkList.AssertDeselectedItems(new[] { "Bihar" }, "Fail: Item de-selected on the reopened entity is selected again after the second save.");
+                    checkList.AssertSelectedItemCount(3, "Fail: Not getting expected count of selected items after the second save.");
                     // The final submit must close the property grid; the spinner wait comes first
                     // so the closed check does not run while the save is still in progress.
                     dialog.SubmitValueOnPropertyGrid();
@@ -212,6 +247,20 @@
                     // input.
                     enumPicker.ClickOnDropDownButton();
                     FrameworkUnitTestAssertion.Assert(enumPicker.MatchSelectedItem("Root", 5), "Fail: 'Root' item is not selected on list when clicking on it.");
+                    // Root is picked once more from the open list, so the list is not left open
+                    // over the dialog when it is saved.
+                    enumPicker.SelectItem("Root");
+                    s = enumPicker.Text;
+                    FrameworkUnitTestAssertion.Assert(s == "Root", "Fail: Not getting expected item as selected when selecting it using auto complete, expected selected item as 'Root' but getting '" + s + "'");
+
+                    // The second save has to replace the stored DefaultExpand with Root, both in
+                    // the input and in the list.
+                    dialog = SaveAndEditCreatedEntity(driver, dialog, homePageObj, testName);
+                    enumPicker = dialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("EnumPickerEditorForFolderPick");
+                    s = enumPicker.Text;
+                    FrameworkUnitTestAssertion.Assert(s == "Root", "Fail: Item changed on the reopened entity is not saved, expected selected item as 'Root' but getting '" + s + "'");
+                    enumPicker.ClickOnDropDownButton();
+                    FrameworkUnitTestAssertion.Assert(enumPicker.MatchSelectedItem("Root", 5), "Fail: 'Root' item is not selected on list after saving the reopened entity.");
                 }
                 finally
                 {
@@ -328,6 +377,26 @@
                     // when a new item is added afterwards.
                     oldItems = new[] { added4V, added3V, editedValue }.OrderBy(i => DateTime.Parse(i, new CultureInfo("en-US"))).ToArray();
                     arrayEditor.AssertItems(oldItems, "Fail: Not getting expected dateTime value on dateTimeLinkArrayEditor when adding a dateTime value after editing created entity.");
+
+                    // The value added to the reopened entity must be stored next to the two that
+                    // were there before.
+                    dialog2 = SaveAndEditCreatedEntity(driver, dialog2, homePageObj, testName);
+                    arrayEditor = dialog2.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(testName);
+                    arrayEditor.AssertItems(oldItems, "Fail: DateTime value added on the reopened entity is not saved.");
+
+                    // The 2001 value is the earliest of the three, so it is the item at index 0.
+                    arrayEditor.Remove(0);
+                    // As after the earlier removal, the dialog page model is rebuilt by its title.
+                    dialog2 = new PropertyGridDialog(homePageObj, "Editors Test", isInEditMode: true, closeDialog: true);
+                    dialog2.IsColumnPropertyEditorDialog = true;
+                    arrayEditor = dialog2.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(testName);
+                    oldItems = new[] { added3V, editedValue }.OrderBy(i => DateTime.Parse(i, new CultureInfo("en-US"))).ToArray();
+                    arrayEditor.AssertItems(oldItems, "Fail: Not getting expected dateTime value on dateTimeLinkArrayEditor after deleting a stored dateTime value.");
+
+                    // A removed value must not come back from the stored list.
+                    dialog2 = SaveAndEditCreatedEntity(driver, dialog2, homePageObj, testName);
+                    arrayEditor = dialog2.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(testName);
+                    arrayEditor.AssertItems(oldItems, "Fail: DateTime value deleted on the reopened entity is displayed again after saving.");
                 }
                 finally
                 {
@@ -421,6 +490,24 @@
                     dropDown.SendKey(Keys.Enter);
                     s = dropDown.Text;
                     FrameworkUnitTestAssertion.Assert(s == "Decisions", "Fail: 'Decisions' item does not get selected after pressing the Enter key when the 'Decisions' node has the focus, getting selected type as '" + s + "'");
+
+                    // The item picked by keyboard must be the stored value, not only the text in
+                    // the input.
+                    dialog = SaveAndEditCreatedEntity(driver, dialog, homePageObj, testName);
+                    dropDown = dialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>(testName);
+                    s = dropDown.Text;
+                    FrameworkUnitTestAssertion.Assert(s == "Decisions", "Fail: Item selected by keyboard on the reopened entity is not saved, expected selected item as 'Decisions' but getting '" + s + "'");
+                    dropDown.ClickOnDropDownButton();
+                    FrameworkUnitTestAssertion.Assert(dropDown.MatchSelectedItem("Decisions", 5), "Fail: 'Decisions' item is not selected in the list after saving the reopened entity.");
+
+                    // Clearing a stored value must be saved as well, so the editor comes back
+                    // empty and not with Decisions.
+                    dropDown.Clear();
+                    dialog.WaitUntilSpinnerGone();
+                    dialog = SaveAndEditCreatedEntity(driver, dialog, homePageObj, testName);
+                    dropDown = dialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>(testName);
+                    s = dropDown.Text;
+                    FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(s), "Fail: Value cleared on the reopened entity is displayed again after saving, expected null or empty but getting '" + s + "'");
                 }
                 finally
                 {
